Recording a guide that has already gone to SUNAT takes separate writes: the guide, then its ticket and send time, then the reply. Each write is saved on its own, so if a later one fails, a half-recorded guide stays in the database and the caller has to work out what is missing. We want to be able to record a guide together with its send data, and optionally its reply as well, so that either everything is stored or nothing is. The error must still be readable afterwards. The existing separate writes must keep working as they do today.

The three writes in this class are independent. INSERT, UPDATE_ENVIO and UPDATE_RESPUESTA each call SqlConexion(true) at the start and SqlDesconexion at the end. As the comment in the insert says, SqlDesconexion commits only if SqlError is still empty when it is called. Every write is therefore its own transaction, and the header comment admits the result: a failed later step does not undo an earlier committed one.

That suits the live flow, where the guide is registered, then sent, and the reply arrives later. It suits badly the case where the ticket, or even the reply, is already known when the guide is recorded. There the three calls describe one fact, yet they can succeed separately. The business layer calls each of the three methods and keeps a bool from each, so today the only remedy for a partial record is for a caller to notice the false and repair the row itself.

Take a guide with ges_empresa "01", ges_registro "0000000123" and ticket "T-1", and suppose the send update throws "timeout". Under the present lines the insert opens, runs, closes and returns true, so the guide is stored. UPDATE_ENVIO then opens a second connection, catches the exception, puts "timeout" in SqlError and returns false. The database is left with a guide that has no ticket, although the ticket is known.

With the new guia_envio_sunat_INSERT_ENVIO the same input opens one connection. The insert step returns true but closes nothing, and the send step puts "timeout" in SqlError and returns false. The single SqlDesconexion that follows finds a message and rolls back both. The caller gets one false, SqlError still says "timeout", and no guide is left behind. If neither step fails, the caller gets true and both writes are committed together.

The obstacle is only who opens and closes the connection. The parameter lists and procedure calls between those two points are already right, and I do not want a second copy of them that can drift. So I put a small pair in front of the base calls: AbrirEscritura and CerrarEscritura do exactly what SqlConexion(true) and SqlDesconexion do now, unless the write is running as part of a group, in which case the connection is already open and stays open.

The other way would be to lift each method's body into a private helper and have both the single and the grouped methods call it. That avoids a private flag, but it moves every parameter line of three methods for no gain in behaviour. Another option is one new stored procedure that does all the work, but that needs a database change, and the existing procedures already do each part. I prefer the flag, because it is set in one place, EjecutarAgrupado, and cleared there before the connection is closed.

EjecutarAgrupado takes the steps as functions and runs them in order, stopping at the first that returns false. Stopping matters for two reasons. Updating a guide whose insert has just failed is pointless, and a later step that also fails would overwrite SqlError with a less useful message. The first failure is the one worth reading.

There is one trap in relying on SqlError for the rollback. A step that catches an exception with an empty message leaves SqlError empty, and SqlDesconexion would then commit whatever the earlier steps had written. For a single write that hardly matters, but for a group it would produce exactly the half record I am trying to prevent. So when a step has failed and SqlError is empty, the group writes a short text of its own before closing.

I offer two grouped methods because there are two real situations: the guide is sent and the reply is still pending, or the reply is already in hand. One method with a long tail of optional reply values would have to guess whether an absent reply means pending or unknown. In the version with the reply, the send step passes "E", and the reply step then passes the state the caller gives, so that the caller's state is the last one sent. The caller supplies one final state and need not think about the intermediate one.

Both methods take ges_empresa, ges_periodo, ges_tipo and ges_registro from the same entity for every step. That removes a smaller risk of the separate calls, where the key is typed out again for each update and could differ from the inserted one. The steps are lambdas, so those properties are read only when the step runs. A null entity therefore fails inside the insert's own try block, as it does in a direct call, and the group returns false. I leave off the USP_ prefix because no stored procedure has these names.

Existing callers should notice nothing. Outside a group, AbrirEscritura goes straight to SqlConexion(true) and CerrarEscritura straight to SqlDesconexion, so each single write still has its own connection and transaction, with the same signature and the same true or false. The flag belongs to the instance, and it is cleared before SqlDesconexion, so a later single write on the same object opens its own connection again.

Two points about the base class still have to be checked. A group calls AddStore more than once on one open connection. The ComandoSql.Parameters.Clear() after each execution suggests the command is meant to be reused that way, and AddStore probably keeps the command on the current transaction, but I want to confirm it. SqlConexion also probably clears SqlError on opening; if it does not, an object reused after a failure would roll back its next write, grouped or single.

The result of a group reflects its steps and not the closing call, which is how the single writes already behave. If SqlDesconexion itself ran into trouble while committing, the group would report it no better and no worse than an insert does now. I leave that alone, since changing it would alter what the existing methods return.

An existing test already expects the insert to return false for an empty entity, and both grouped methods deserve the same check. The more valuable tests need a database: force the send update to fail and assert false, a filled SqlError and no row for that key. Then do the same with the reply step failing last, and finally run a full success and read back the ticket and the reply state. One more should call a single insert on the same object after a group, to pin down that the flag is cleared. The header comment also has to change, since it says without exception that every write stands alone.

@@ -4,8 +4,10 @@
  * values, ges_empresa, ges_periodo, ges_tipo and ges_registro, are passed to every procedure, so
  * the values given to the insert are the ones both updates repeat. A guide is inserted first,
  * UPDATE_ENVIO then stores the ticket and send time, and UPDATE_RESPUESTA stores the reply fields;
- * nothing in this class enforces that order. Each write opens its own connection and transaction,
- * so a failed later step does not undo an earlier committed one.
+ * nothing enforces that order when the three are called separately. Called that way, each write
+ * opens its own connection and transaction, so a failed later step does not undo an earlier
+ * committed one. The two guia_envio_sunat_INSERT_ENVIO methods are the exception: they run the
+ * same writes in order on one connection and transaction, so all of them are stored or none is.
  */
 using Entidades;
 
@@ -13,6 +15,77 @@
 {
     public class DA_guia_envio_sunat : DA_CONEXION
     {
+        // True only while EjecutarAgrupado runs its steps. The write methods then use the
+        // connection it opened and leave closing it, and so the commit or rollback, to it.
+        private bool escrituraAgrupada = false;
+
+        /// <summary>
+        /// Abre la conexión con transacción de una escritura, salvo que un grupo ya la tenga abierta
+        /// </summary>
+        private bool AbrirEscritura()
+        {
+            if (escrituraAgrupada)
+            {
+                return true;
+            }
+            return SqlConexion(true) == true;
+        }
+
+        /// <summary>
+        /// Cierra la conexión de una escritura, salvo que pertenezca a un grupo
+        /// </summary>
+        private void CerrarEscritura()
+        {
+            if (!escrituraAgrupada)
+            {
+                SqlDesconexion();
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta varias escrituras en orden dentro de una sola transacción
+        /// </summary>
+        private bool EjecutarAgrupado(params Func<bool>[] pasos)
+        {
+            int ret = 0;
+            if (SqlConexion(true) == true)
+            {
+                escrituraAgrupada = true;
+                try
+                {
+                    foreach (Func<bool> paso in pasos)
+                    {
+                        // Stop at the first failed step, so SqlError keeps its message and no
+                        // later write runs on a guide that will be rolled back.
+                        if (!paso())
+                        {
+                            ret = 1;
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SqlError = ex.Message;
+                    ret = 1;
+                }
+                escrituraAgrupada = false;
+
+                // SqlDesconexion looks only at SqlError, so a step that failed with an empty
+                // message would otherwise have the earlier steps committed.
+                if (ret != 0 && string.IsNullOrEmpty(SqlError))
+                {
+                    SqlError = "No se pudo completar el registro agrupado de la guía.";
+                }
+                SqlDesconexion();
+            }
+            else
+            {
+                ret = 1;
+            }
+            return (ret == 0) ? true : false;
+        }
+
         /// <summary>
         /// Consulta guías de envío a SUNAT con filtros opcionales
         /// </summary>
@@ -65,8 +138,8 @@
         {
             int ret = 0;
             // The insert runs in a transaction that SqlDesconexion commits only if SqlError is
-            // still empty when it is called.
-            if (SqlConexion(true) == true)
+            // still empty when it is called. Inside a group that call is made once, by the group.
+            if (AbrirEscritura())
             {
                 try
                 {
@@ -98,7 +171,7 @@
                     SqlError = ex.Message;
                     ret = 1;
                 }
-                SqlDesconexion();
+                CerrarEscritura();
             }
             else
             {
@@ -106,6 +179,22 @@
             }
             // Returns false when the connection could not be opened or the insert failed.
             return (ret == 0) ? true : false;
+        }
+
+        /// <summary>
+        /// Registra una guía ya enviada junto con su ticket y fecha de envío, todo o nada
+        /// </summary>
+        // No USP_ prefix: no stored procedure has this name, it runs the insert and the send update.
+        public bool guia_envio_sunat_INSERT_ENVIO(
+            BE_guia_envio_sunat e, string ges_ticket, DateTime ges_fecha_envio, string ges_estado)
+        {
+            // Both steps take the key from the same entity, so the update cannot miss the guide
+            // that was just inserted.
+            return EjecutarAgrupado(
+                () => USP_guia_envio_sunat_INSERT(e),
+                () => USP_guia_envio_sunat_UPDATE_ENVIO(
+                    e.ges_empresa, e.ges_periodo, e.ges_tipo, e.ges_registro,
+                    ges_ticket, ges_fecha_envio, ges_estado));
         }
 
         /// <summary>
@@ -117,7 +206,7 @@
         {
             // Stays 0 only if the connection opened and the procedure did not throw.
             int ret = 0;
-            if (SqlConexion(true) == true)
+            if (AbrirEscritura())
             {
                 try
                 {
@@ -143,7 +232,7 @@
                     SqlError = ex.Message;
                     ret = 1;
                 }
-                SqlDesconexion();
+                CerrarEscritura();
             }
             else
             {
@@ -162,7 +251,7 @@
             string ges_cdr_ruta, DateTime? ges_fecha_respuesta)
         {
             int ret = 0;
-            if (SqlConexion(true) == true)
+            if (AbrirEscritura())
             {
                 try
                 {
@@ -191,13 +280,35 @@
                     SqlError = ex.Message;
                     ret = 1;
                 }
-                SqlDesconexion();
+                CerrarEscritura();
             }
             else
             {
                 ret = 1;
             }
             return (ret == 0) ? true : false;
+        }
+
+        /// <summary>
+        /// Registra una guía ya enviada y respondida: alta, envío y respuesta, todo o nada
+        /// </summary>
+        public bool guia_envio_sunat_INSERT_ENVIO_RESPUESTA(
+            BE_guia_envio_sunat e, string ges_ticket, DateTime ges_fecha_envio,
+            string ges_estado, string ges_codigo_respuesta,
+            string ges_descripcion_resp, string ges_observaciones_resp,
+            string ges_cdr_ruta, DateTime? ges_fecha_respuesta)
+        {
+            // ges_estado is the state after the reply. The send step passes "E", and the reply
+            // step then passes the caller's state inside the same transaction.
+            return EjecutarAgrupado(
+                () => USP_guia_envio_sunat_INSERT(e),
+                () => USP_guia_envio_sunat_UPDATE_ENVIO(
+                    e.ges_empresa, e.ges_periodo, e.ges_tipo, e.ges_registro,
+                    ges_ticket, ges_fecha_envio, "E"),
+                () => USP_guia_envio_sunat_UPDATE_RESPUESTA(
+                    e.ges_empresa, e.ges_periodo, e.ges_tipo, e.ges_registro,
+                    ges_estado, ges_codigo_respuesta, ges_descripcion_resp,
+                    ges_observaciones_resp, ges_cdr_ruta, ges_fecha_respuesta));
         }
     }
 }
